Some jump presses on the castle hero are silently lost. A press made in the air after the last jump is used does nothing, even if the hero lands a moment later, and a button still held at landing has to be released and pressed again. A press on the tick right after running off an edge is also ignored, and with some frame settings a press at the end of a climb uses up a jump without any lift. A press that comes slightly early should still produce its jump, with the tolerance tunable in the inspector, while holding the button must never cause repeated jumps.

The hero decides on a jump from two booleans: m_isPressJump, which is the level of the button, and m_isIgnorePressJump, a latch that stops a held button from jumping again. The owner assigns IsPressJump and then calls onUpdate on its tick, so the class gets a level and never an event. The press lost just before landing comes from that: nothing remembers that a press happened, only whether the button is down now and whether the latch lets it through.

The most common case is the press just before landing. The latch is released only when the button is up and either m_isGround is true or m_jumpCount is below m_maxJumpCount. With the default m_maxJumpCount of 2, both jumps spent and the hero still falling, releasing the button leaves the latch set. The next press therefore meets a closed latch. If it is a tap, it is gone by the time the hero touches down. If it is held, the button is down on the landing tick, so the latch is not opened there either, and the hero runs on until the player lets go and presses again.

Take ticks of 0.02 seconds, m_jumpCount at 2, and a tap on tick 0 with the landing handled on tick 3. Today the Run case on tick 3 sees the button up and starts nothing. With a memory of 0.1 seconds, the remaining time is about 0.1 on tick 0, then 0.08, 0.06 and 0.04, so tick 3 still has a valid press and the hero jumps from the ground. If the landing came on tick 7 instead, the time would have reached zero and the hero would simply run, as now.

The second case is the edge. When Run sees v.y below -Mathf.Epsilon, it moves to Jump and sets the latch unconditionally. Suppose v.y is -0.5 and the button is up on that tick, and the player presses on the next one. The release test does not run because the button is down, the latch is still true, and the Jump case refuses the press for as long as it is held. An unpressed tick in between would have opened the latch, so the result depends on a single tick of timing.

That assignment is also unnecessary. The fall branch is reached only when the jump condition has failed, so a button that is down there must already be latched. Setting the latch matters only when the button is up, which is exactly when it does harm. I drop it from the fall branch, and the rule that a button held over the edge does not jump still holds.

The third case is in JumpUp. The first test there may switch the state to Jump without writing v.y, and the second test then runs on the same tick, sets the latch and raises m_jumpCount. With m_jumpAccelFrame and m_maxJumpAccelFrame both at 3, a release on the first rising tick and a new press on the third gives m_jumpUpCount of 3: the state becomes Jump, the press is consumed, and no jump speed is applied. With the defaults of 1 and 3 a release already ends the climb, so this needs other inspector values, but those values are there to be tuned.

For the memory itself I keep one timer. A press is a tick where the button is down and was up on the previous tick; it sets the timer to m_jumpBufferTime, and every other tick counts it down by dt to no lower than zero. I use seconds and not ticks, although the neighbouring jump settings count frames, because this value is about how early a player presses, and dt is already passed in. The default is 0.1 seconds. Setting the field to 0 turns the memory off, because the check asks for a timer strictly above zero.

I considered simply opening the latch on every release, in the air as well. That would let a held button jump at landing, but it would have no limit: a press made at the top of a long fall and never released would fire on touchdown much later. It would also do nothing for a tap. The timer covers both and gives a clear end to the tolerance, so the latch keeps its present job of dealing with held buttons.

The wish to jump then becomes one question, either a remembered press or a button that is down and not latched. On the ground that is enough. In the air it must also have jumps left and have passed m_ignoreNextJumpFrame. The explicit check against m_maxJumpCount is needed now, because a remembered third press would otherwise turn into a third jump. Until now the latch alone enforced that limit.

Starting a jump is written out separately in Run and in Jump, and JumpUp has a partial copy that leaves out the speed. That partial copy is the cause of the third case. I put the start into one method that sets the speed, the state, the latch and both counters, and clears the timer. In JumpUp the air jump is tested first and the end of the climb only otherwise, so a press can no longer be spent on a tick that ends the climb. An ordinary second press while rising still gives the same speed, a counter of zero and the JumpUp state.

Clearing the timer at every start is what keeps one press to one jump. Without it, a tap on the ground would leave time on the timer and could trigger an air jump a tick later. The latch is set at every start too, even when a remembered tap fires with the button already up. If the player presses again on the very next tick, the fresh press sets the timer, so it is honoured when a jump remains despite the latch.

A remembered tap gives a short jump, since the button is up on the next tick and the default settings end the climb there. A press still held at landing gives the longer climb. Both match what the same button state does from the ground today. When m_ignoreNextJumpFrame is above its default of 0, a tap inside that waiting period can now also fire once the period is over, provided the timer is still running; I think that is the same promise kept in another place.

ResetGame has to clear the timer and the previous button state, or a press from the lost run could make the hero hop at the start of the new one. The input step comes before the landing check in onUpdate, so a press on the landing tick itself is also recorded. The comment on the latch says that a third press in the air does nothing; that is no longer the whole truth, so I reword it. IsPressJump, ResetGame and onUpdate keep their signatures, so the owner needs no change.

A test should pin down these sequences: a third press 0.06 seconds before landing jumps once, tapped or held; the same press 0.14 seconds before does not; a button held through landing from an older press never jumps; a press on the tick after the edge gives an air jump; a third press never adds an air jump; and with both frame settings at 3, a press on the third rising tick applies the jump speed. With m_jumpBufferTime at 0 the early press must be dropped while the edge and climb cases still work. The default of 0.1 still has to be checked by feel on a device.

@@ -24,6 +24,11 @@
 	private int		m_maxJumpCount		= 2;
 	[SerializeField]
 	private int		m_ignoreNextJumpFrame		= 0;
+	/// <summary>
+	/// Seconds for which a press is remembered while no jump can start yet. 0 turns this off.
+	/// </summary>
+	[SerializeField]
+	private float	m_jumpBufferTime		= 0.1f;
 	[SerializeField]
 	private float	m_deadhLine			= -192f;
 
@@ -39,10 +44,20 @@
 
 	private bool			m_isPressJump		= false;
 	/// <summary>
-	/// Latch that blocks a new jump until the button is released; a release clears it only while
-	/// grounded or with jumps left, so with m_maxJumpCount 2 a third press in the air does nothing.
+	/// Latch that keeps a held button from jumping again until it is released; a release clears it
+	/// only while grounded or with jumps left. With m_maxJumpCount 2 a third press in the air starts
+	/// no air jump, but m_jumpBufferTimer remembers it for the landing.
 	/// </summary>
 	private bool			m_isIgnorePressJump	= false;
+	/// <summary>
+	/// Button state of the previous tick, used to find the tick on which a press begins.
+	/// </summary>
+	private bool			m_wasPressJump		= false;
+	/// <summary>
+	/// Seconds left in which the latest press may still start a jump. Every jump start clears it,
+	/// so one press never gives two jumps.
+	/// </summary>
+	private float			m_jumpBufferTimer	= 0f;
 	private bool			m_isGround			= true;
 	private int				m_jumpUpCount		= 0;
 	private int				m_jumpCount			= 0;
@@ -74,6 +89,8 @@
 		m_isIgnorePressJump		= false;
 		m_jumpUpCount			= 0;
 		m_jumpCount				= 0;
+		m_wasPressJump			= false;
+		m_jumpBufferTimer		= 0f;
 		m_isGround				= true;
 
 		m_state					= State.Run;
@@ -94,6 +111,63 @@
 		m_rigidBody.gravityScale *= transform.lossyScale.y;
 	}
 
+	/// <summary>
+	/// True while a remembered press is waiting or the button is down and not latched.
+	/// </summary>
+	private bool WantsJump
+	{
+		get
+		{
+			return m_jumpBufferTimer > 0f || (m_isPressJump && !m_isIgnorePressJump);
+		}
+	}
+
+	/// <summary>
+	/// True if a jump is wanted and the jump count and the waiting frames allow it in the air.
+	/// </summary>
+	private bool CanAirJump
+	{
+		get
+		{
+			return WantsJump
+				&& m_jumpCount < m_maxJumpCount
+				&& m_jumpUpCount >= m_ignoreNextJumpFrame;
+		}
+	}
+
+	private void UpdateJumpInput(float dt)
+	{
+		if (m_isPressJump && !m_wasPressJump)
+		{
+			m_jumpBufferTimer = m_jumpBufferTime;
+		}
+		else
+		{
+			m_jumpBufferTimer = Mathf.Max(0f, m_jumpBufferTimer - dt);
+		}
+		m_wasPressJump = m_isPressJump;
+
+		if (!m_isPressJump && (m_isGround || m_jumpCount < m_maxJumpCount))
+		{
+			m_isIgnorePressJump = false;
+		}
+	}
+
+	/// <summary>
+	/// Starts a jump from the ground or in the air and uses up the press that asked for it.
+	/// </summary>
+	private void StartJump(ref Vector2 v)
+	{
+		v.y = m_jumpUpSpeed * transform.lossyScale.y;
+		m_isGround = false;
+		m_isIgnorePressJump = true;
+		m_jumpBufferTimer = 0f;
+		m_jumpCount++;
+
+		m_state = State.JumpUp;
+		m_jumpUpCount = 0;
+	}
+
 	public void onUpdate(float dt)
 	{
 		var v = m_rigidBody.velocity;
@@ -105,13 +179,8 @@
 			return;
 		}
 		
-		if (!m_isPressJump)
-		{
-			if (m_isGround || m_jumpCount < m_maxJumpCount)
-			{
-				m_isIgnorePressJump = false;
-			}
-		}
+		// Runs before the landing check, so a press on the landing tick is remembered too.
+		UpdateJumpInput(dt);
 		
 		// Landing is applied here, one tick after a collision callback set m_isGround.
 		if (m_isGround && m_state == State.Jump)
@@ -126,22 +195,16 @@
 		switch (m_state)
 		{
 		case State.Run:
-			if (m_isPressJump && !m_isIgnorePressJump)
-			{
-				v.y = m_jumpUpSpeed * transform.lossyScale.y;
+			if (WantsJump)
+			{
+				StartJump(ref v);
+			}
+			else if (v.y < -Mathf.Epsilon)
+			{
+				// Walking off an edge counts as a fall. A button that is down here is already
+				// latched, so the player must release it before an air jump; a press that begins
+				// on the next tick is accepted.
 				m_isGround = false;
-				m_isIgnorePressJump = true;
-				m_jumpCount++;
-
-				m_state = State.JumpUp;
-				m_jumpUpCount = 0;
-			}
-			else if (v.y < -Mathf.Epsilon)
-			{
-				// Walking off an edge counts as a fall; the latch makes the player release the
-				// button before an air jump.
-				m_isGround = false;
-				m_isIgnorePressJump = true;
 				m_jumpUpCount = 0;
 
 				m_state = State.Jump;
@@ -150,38 +213,30 @@
 			
 		case State.JumpUp:
 			m_jumpUpCount++;
+			// A second press while rising restarts the counter and stays in JumpUp, so the climb
+			// is extended. It is tested first, so a press on the last tick of the climb gets its
+			// lift as well.
+			if (CanAirJump)
+			{
+				StartJump(ref v);
+			}
 			// With the defaults 1 and 3, a tap keeps the jump speed only on the press tick, while
 			// holding keeps it for two more ticks.
-			if (m_jumpUpCount >= m_jumpAccelFrame && (!m_isPressJump || m_jumpUpCount >= m_maxJumpAccelFrame))
+			else if (m_jumpUpCount >= m_jumpAccelFrame && (!m_isPressJump || m_jumpUpCount >= m_maxJumpAccelFrame))
 			{
 				m_state = State.Jump;
 			}
 			else
 			{
 				v.y = m_jumpUpSpeed * transform.lossyScale.y;
-			}
-
-			// A second press while rising restarts the counter and stays in JumpUp, so the climb
-			// is extended.
-			if (m_isPressJump && !m_isIgnorePressJump && m_jumpUpCount >= m_ignoreNextJumpFrame)
-			{
-				m_jumpUpCount = 0;
-				m_isIgnorePressJump = true;
-				m_jumpCount++;
 			}
 			break;
 			
 		case State.Jump:
 			m_jumpUpCount++;
-			if (m_isPressJump && !m_isIgnorePressJump && m_jumpUpCount >= m_ignoreNextJumpFrame)
-			{
-				v.y = m_jumpUpSpeed * transform.lossyScale.y;
-				m_isGround = false;
-				m_isIgnorePressJump = true;
-				m_jumpCount++;
-
-				m_state = State.JumpUp;
-				m_jumpUpCount = 0;
+			if (CanAirJump)
+			{
+				StartJump(ref v);
 			}
 			break;
 
